Helper entries can buy levels, but the gold price is only worked out at the moment the upgrade button is pressed. There is no way for an entry to ask what the current selection will cost, so the player can't see the price before committing. The only feedback is a refusal notice when gold runs short. I'd like each helper entry to be able to query the price for the selected count without spending anything. That price must match exactly what the button would deduct, including the flat single-level price for a helper below rank 1.

Today the whole purchase lives inside `UpgradeOnClick`. It reads the selected count from `Helper_UpgradeNum.instance.Num` and walks an if-chain over `Enum_Helper` to fetch the chosen helper's `Rank`. It then prices the purchase and passes `-(Mathf.Round(cost))` to `GoldData.instance.DataChange`. Only if that call accepts the deduction does it dispatch `Data_Upgrade(upNum)` to the right helper. The price is a local that never leaves the method, so nothing else in the program can learn it. A helper entry that wants to show "this costs N gold" would have to copy both the rank lookup and the formula.

Copying is the real danger here. The pricing has a special case that is easy to get wrong. Below rank 1 the cost is a flat 10000 and `upNum` is forced to 1, whatever count was selected. Above that the cost is an arithmetic series. The charge is also rounded with `Mathf.Round`. A copied preview that drifts from any of these details would show one price and charge another.

So I want a single source for the price, used both by the button and by a new query. I'll split the two halves of the work into private helpers. `GetHelperRank(Enum_Helper)` holds the existing rank if-chain unchanged and returns `helperRank`. `CalculateCost(float helperRank, ref int upNum)` holds the existing rank-below-1 branch and series formula unchanged and returns `cost`. It takes `upNum` by ref because the rank-below-1 branch overwrites it. `UpgradeOnClick` must keep buying exactly one level in that case, so the adjusted count has to flow back to the dispatch.

The public addition is `GetUpgradeCost(Enum_Helper)`. It reads the same `Helper_UpgradeNum.instance.Num`, runs it through the same two helpers, and returns `Mathf.Round` of the result. That is the very value whose negation `UpgradeOnClick` passes to `DataChange`. It touches no gold and no helper data; its local copy of the count is simply discarded. I return a float rather than an int because the surrounding code works in floats: rank is a float and `DataChange` takes the rounded float. Converting would only add another place where preview and charge could disagree.

I considered two alternatives. One is making `UpgradeOnClick` take a "dry run" flag. That would change a signature six entry scripts call as `UpgradeOnClick(Enum_Helper.刺客)` and similar, and it mixes a query into a command. The other is leaving the rank chain in place and only pulling out the formula. But the preview needs the rank too, and then the six-way chain would exist twice. Pulling out both keeps one chain and one formula.

The second if-chain, the one that dispatches `Data_Upgrade`, stays where it is. It has to call a different method per helper type and runs only on the purchase path, so a preview has no use for it. `NameOnClick` is untouched. Every existing call of `UpgradeOnClick(...)` and `NameOnClick(detail)` compiles and behaves as before. Only the body of `UpgradeOnClick` changes, and it now gets its price from the helpers instead of computing it inline.

Some values to check. At rank 3 with a count of 2, the series gives (4 + 5) × 2 / 2 × 10000 − 2 × 10000 = 90000 − 20000 = 70000. Today the button charges 70000 and calls `Data_Upgrade(2)`. Under the new lines the button still charges 70000 and calls `Data_Upgrade(2)`, and `GetUpgradeCost` returns 70000. At rank 0 with a count of 10, the button today charges 10000 and calls `Data_Upgrade(1)`. After the change it does the same, because `CalculateCost` sets `upNum` to 1 through the ref. The preview returns 10000, not some price for ten levels.

There are two edge cases. First, the preview's count comes from `Helper_UpgradeNum` at the time of the query. An entry that caches it will be stale once the player changes the count or the rank moves after a purchase. Callers should re-query after either. That is a usage note, not something this file can enforce. Second, for a `helperEnum` outside the six handled values, the rank chain falls through with rank 0. Today that means a 10000 charge with no level granted, and the helpers preserve that behaviour exactly. The preview would likewise report 10000. I'm deliberately not changing that here, since the task is only about exposing the price.

The top-of-file comment describes `UpgradeOnClick` as the only pricing path, so it needs a sentence about the query. The two existing explanatory comments move with their code: the rank-below-1 note goes into `CalculateCost`, and the `DataChange` note stays above the gold deduction. The series comment's worked example is still accurate because the formula is unchanged.

A test should pin several things. `GetUpgradeCost` must equal the amount `UpgradeOnClick` deducts for a rank of 3 and a count of 2, namely 70000. At rank 0 with a count above 1, the preview must be 10000 and the purchase must add one level. Calling the preview must leave gold and the helper's level unchanged. Finally, a refused `DataChange` must still add no level.

@@ -2,7 +2,8 @@
  * Static button handlers for a helper entry: one shows detail text, the other buys levels for one
  * of six helpers with gold. UpgradeOnClick reads the level count from Helper_UpgradeNum and the
  * chosen helper's rank, prices the purchase, and calls that helper's Data_Upgrade with the same
- * count only if GoldData accepts the deduction.
+ * count only if GoldData accepts the deduction. GetUpgradeCost returns that same rounded price for
+ * the current selection without spending anything, so an entry can show it before the click.
  */
 using UnityEngine;
 
@@ -14,12 +15,17 @@
         UISwitchManage.instance.ShowDetail(detail);
     }
 
-    //升级按钮事件
-    public static void UpgradeOnClick(Enum_Helper helperEnum)
+    //升级价格预览，与升级按钮实际扣除的金币一致，不扣金币
+    public static float GetUpgradeCost(Enum_Helper helperEnum)
     {
         int upNum = Helper_UpgradeNum.instance.Num;
+        return Mathf.Round(CalculateCost(GetHelperRank(helperEnum), ref upNum));
+    }
+
+    //读取助手等级
+    private static float GetHelperRank(Enum_Helper helperEnum)
+    {
         float helperRank = 0;
-        float cost = 0;
         if(helperEnum == Enum_Helper.剑圣)
         {
             helperRank = Helper_JianShengData.instance.Rank;
@@ -44,6 +50,13 @@
         {
             helperRank = Helper_GeDouData.instance.Rank;
         }
+        return helperRank;
+    }
+
+    //计算升级花费，等级不足1时upNum会被改为1
+    private static float CalculateCost(float helperRank, ref int upNum)
+    {
+        float cost = 0;
         // A helper below rank 1 costs 10000 and gains exactly one level, whatever count was
         // selected.
         if (helperRank < 1)
@@ -58,6 +71,14 @@
             // 2 / 2 × 10000 − 20000 = 70000, which is (3 + 4) × 10000.
             cost = (helperRank + 1 + helperRank + upNum) * upNum / 2 * 10000 - upNum * 10000;
         }
+        return cost;
+    }
+
+    //升级按钮事件
+    public static void UpgradeOnClick(Enum_Helper helperEnum)
+    {
+        int upNum = Helper_UpgradeNum.instance.Num;
+        float cost = CalculateCost(GetHelperRank(helperEnum), ref upNum);
         // DataChange refuses the deduction and shows a notice when gold would go negative, and
         // then no level is added.
         if (GoldData.instance.DataChange(-(Mathf.Round(cost))))
